The dashboard group dialog accepts any name, including an empty one or one made only of spaces, so a group can end up with no visible label. While the dialog is editable, a blank name should count as a validation error with a clear message, from the moment the dialog's data is loaded. A read-only dialog must never show that error, and switching between read-only and editable should update it at once. The view also needs a bindable IsNameRequired so it can mark the field as mandatory. Group id and size rules stay as they are.

The dialog model already has the whole validation routine in place, but nothing in it ever objects. The summary on Validate says so itself: each validator passes a null message, so a pass leaves no property with an error. For the name this is plain to see, because errorMessage is set to null and handed straight to SetValidationError. Whatever the user types, or fails to type, the result is the same.

That matters because the name is the one thing a person uses to recognise a group. The dialog service copies Name from this model onto the dashboard group, both when it creates a group and when it updates an existing one, so a blank name here probably becomes a group without a label on the dashboard. The model is the right place to stop it: the validator exists, and the service should not have to repeat the rule.

The rule I want is narrow: when the dialog is editable, a null, empty or whitespace-only name is an error. string.IsNullOrWhiteSpace covers all three. I do not trim the value or change what is stored, since surrounding spaces in a real name are a different question and silently rewriting input while the user types would be unpleasant. I also add no length limit, because nothing in the model suggests one.

The read-only case needs care. A user who is only looking at a group cannot correct its name, so reporting an error there would be noise, and it could get in the way of closing the dialog if the surrounding window checks validity. Groups with blank names may already exist, so this is a real situation. The requirement therefore depends on IsReadOnly, and I express it as IsNameRequired, which is simply the negation of that flag. The view can bind to it for a mandatory marker, and the validator uses the same property, so the marker and the error cannot disagree.

This gives IsReadOnly an influence on validation that it does not have today. Its summary states that the flags only notify and that toggling them never changes validation state, and the setter does just that. The view-and-edit command opens the dialog with both IsReadOnly and IsEditDialog set to true, so a dialog that starts read-only and later becomes editable is probably the normal path. If the setter stayed as it is, a blank name would remain unflagged after that switch until some other property changed. So the IsReadOnly setter now also notifies for IsNameRequired and reruns Validate before its own notification. IsEditDialog has no bearing on the name and keeps its present behaviour.

Loading is the other easily missed moment. Setters react only to a real change, and a new dialog most likely starts with a null name in both the model and the incoming data. Assigning null over null then triggers no validation, and whether the error shows up would depend on whether the group id or size happens to differ. Calling Validate once at the end of CopyFromViewData removes that dependence. It costs one extra pass over a few cheap checks, and since it comes after all three assignments it sees the final values.

Some concrete values make this clear. With IsReadOnly false and Name set to three spaces, the present validator passes null to SetValidationError; afterwards it passes "A name is required." With Name set to "Sales", both give null. With IsReadOnly true and Name null, both again give null, but setting IsReadOnly to false now produces the message straight away, and setting it back to true clears it. Today neither switch touches the validation state at all.

An alternative is to put the check in the dialog service and refuse to save there, but then the user learns about the problem late and without the field being marked. Another is to reject unknown group sizes in the same pass. I leave that out: I would first have to confirm which size a new group starts with, and an unexpected default would make every new dialog invalid. It is a separate decision.

The message is a private constant holding English text. If the application keeps translated texts in resources, it should probably move there, which still has to be checked. How an error affects the confirm button is up to the validating base class; I expect it to block confirmation, and that also deserves a look in the running dialog.

A test should pin down that null, empty and whitespace names report the error on an editable dialog, and that an ordinary name does not. It should load data with a null name and nothing else set, and expect the error without any further change. It should also toggle IsReadOnly in both directions, checking that the error appears and disappears and that a notification for IsNameRequired is raised each time. Assigning the flag its current value should raise nothing.

@@ -3,8 +3,8 @@
  * the DashBoardGroupSize enum, and read-only and edit-mode flags. Only Name, GroupId and GroupSize
  * travel to and from DashBoardGroupDialogData. The two flags exist only in this model and are set
  * by whoever opens the dialog. Every setter raises its notification only on a real change, and the
- * three data properties also rerun Validate. The owning dashboard window is reached by casting the
- * parent view model.
+ * three data properties and IsReadOnly also rerun Validate. A blank name is an error unless the
+ * dialog is read-only. The owning dashboard window is reached by casting the parent view model.
  */
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingViewModels
 {
@@ -30,6 +30,11 @@
         private bool _isReadOnly;
         private bool _isEditDialog;
 
+        /// <summary>
+        /// Reported against Name when it is required but blank.
+        /// </summary>
+        private const string NameRequiredMessage = "A name is required.";
+
         #endregion MEMBERS
 
         #region PROPERTIES
@@ -38,6 +43,13 @@
         /// so callers must check before using it.
         /// </summary>
         public DashBoardWindowModel DashBoard => this.ParentViewModel as DashBoardWindowModel;
+
+        /// <summary>
+        /// Lets the view mark the name field as mandatory. In a read-only dialog the user could not
+        /// correct the name, so nothing is demanded there. It has no field of its own; the
+        /// IsReadOnly setter notifies for it.
+        /// </summary>
+        public bool IsNameRequired => !this.IsReadOnly;
 
         public string Name
         {
@@ -117,8 +129,9 @@
             }
         }
         /// <summary>
-        /// The flags only notify and do not call Validate, so toggling them never changes
-        /// validation state.
+        /// Decides whether a name is required, so toggling it reruns Validate and also notifies for
+        /// IsNameRequired. IsEditDialog, in contrast, only notifies and never changes validation
+        /// state.
         /// </summary>
         public bool IsReadOnly
         {
@@ -132,6 +145,10 @@
                 if (_isReadOnly != value)
                 {
                     _isReadOnly = value;
+                    // A dialog that becomes editable must flag a blank name at once, and one that
+                    // becomes read-only must drop the error again.
+                    FirePropertyChanged(nameof(IsNameRequired));
+                    Validate();
                     FirePropertyChanged(nameof(IsReadOnly));
                 }
             }
@@ -165,8 +182,9 @@
         #region VALIDATION
 
         /// <summary>
-        /// Runs a validator for each of the six properties, including the enum view and both flags.
-        /// Each passes a null message, so a pass leaves no property with an error.
+        /// Runs a validator for each of the six settable properties, including the enum view and
+        /// both flags. Only the name can fail; the other validators pass a null message, so they
+        /// leave their properties without an error.
         /// </summary>
         protected override void Validate()
         {
@@ -182,6 +200,11 @@
             string errorMessage = null;
 
             // Properties Validation
+            if (this.IsNameRequired && string.IsNullOrWhiteSpace(this.Name))
+            {
+                errorMessage = NameRequiredMessage;
+            }
+
             SetValidationError(nameof(this.Name), errorMessage);
         }
         private void ValidateGroupId()
@@ -213,6 +236,10 @@
             this.Name = data.Name;
             this.GroupId = data.GroupId;
             this.GroupSize = data.GroupSize;
+
+            // The setters skip validation when a value does not change, so a new dialog whose name
+            // is still null would otherwise open without its error.
+            Validate();
         }
 
         /// <summary>
